When the collect-cubes summary panel is filled a second time with fewer recognised tile kinds than before, icons from the earlier objective stay on screen beside the new ones. The player then sees dragons that the current objective does not ask for. After every update the panel should show icons only for the current objective's tile kinds, and any spare icon slot should be hidden.

The view code only ever turns icons on. In the branch for "air", the slot at `count` gets `SetActive(true)`, its sprite is set to `ICON_AirDragon`, and `count` moves on. The header comment describes the same behaviour for every recognised tile kind: one sprite enabled per kind, in key order. Once the loop ends the method simply returns, so whatever state the slots from `count` upwards were in is the state they keep. That is harmless only if those slots happen to be inactive already.

Take a panel with five sprites. A first objective with three recognised kinds leaves slots 0, 1 and 2 active. If the next one has a single tile kind named "Air", slot 0 becomes `ICON_AirDragon` and `count` ends at 1, but slots 1 and 2 still show the previous icons, so the player sees three dragons for a one-dragon objective. With the leftover slots switched off after the loop, indices 1 to 4 go inactive and only the air icon remains. With no recognised kinds at all, `count` stays 0 and the whole row is hidden, which is also the honest picture.

I could remember how many icons the previous update enabled and switch off only the difference, but that ties the fix to one instance. `ObjectiveSummaryScreen` creates its summary with `new CollectCubeSummary()`, and a new instance probably receives the same sprites that an earlier one already filled, so a remembered count would start from zero and miss them. Working from `count` to the end of the array needs no memory. Hiding everything before the loop would give the same final picture, but it would toggle icons off and on again when they are meant to stay visible, so I prefer to do it afterwards, when the number of used slots is known.

The walk over the spare slots touches entries that this method has so far left alone. An array with an unassigned reference past the used slots works today, and it should not start throwing because of this, so the hiding step skips empty entries. When every slot is used, `count` equals the array length and the loop body never runs. A panel with fewer sprites than recognised kinds still fails on the index as it does now; that is a separate question of how the panel is built. One visible consequence is that a spare sprite left active in the scene is now hidden on the first update too, which is what the panel should show anyway.

A test should fill the same sprites twice, first with three recognised kinds and then with one, and check that only slot 0 is active with the right icon. It should repeat this with a new summary instance for the second fill. Further cases worth pinning down are an empty counter dictionary, a completely used array, and an unassigned spare entry. The header comment also needs to mention the hiding, since it spells out what an update does to the sprites.

@@ -1,9 +1,10 @@
 /*
  * Fills an objective summary panel for a collect-cubes objective. Initialize stores the message
  * label and the icon sprites. UpdateView takes the tile-counter dictionary out of the summary
- * data, appends the localized collect message to the label, and then enables one sprite per
- * recognized tile kind, in dictionary key order. Destroy drops both references, so UpdateView
- * works only between Initialize and Destroy.
+ * data, appends the localized collect message to the label, enables one sprite per recognized
+ * tile kind, in dictionary key order, and then disables the sprites that are left over, so that
+ * icons from an earlier objective do not stay visible. Destroy drops both references, so
+ * UpdateView works only between Initialize and Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,5 +95,21 @@
 				count++;
 			}
 		}
+
+		HideUnusedIcons(count);
+	}
+
+	private void HideUnusedIcons(int firstUnused)
+	{
+		// The sprites may still be active from an earlier objective, possibly one shown by another
+		// summary instance, so every slot from firstUnused on is switched off. Spare slots may be
+		// unassigned and are skipped then.
+		for(int i=firstUnused; i<spriteIcons.Length; i++)
+		{
+			if(spriteIcons[i] != null)
+			{
+				spriteIcons[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
